Paths can select the last child only with a negative index such as [-1]. People who know XPath write [last()] or [last()-1], and today these are rejected as unknown conditions. Both forms should be accepted and select the same objects as the negative indices.

ParseCondition picks a condition's kind from its first character or prefix: '@' for PropertyEquals, "contains(" for Contains, and a digit or '-' for Index. Anything else reaches the final throw. The class summary says that a negative index counts from the end, so ConditionKind.Index with -1 already means "the last one". The problem is only the spelling. A condition such as "last()" starts with 'l', so it matches no branch and ends in "The condition [last()] of the path '…' is none of …". For a path that calls itself XPath-like, that is a surprising gap.

I map the XPath forms onto the existing Index kind rather than adding a new kind. Index with a negative value already expresses "counted from the end", and whatever consumes BoundConditions probably already resolves it. "[last()]" becomes Index -1 and "[last()-n]" becomes Index -(n+1). Nothing downstream needs to know about the new spelling. I add a LastStart constant next to ContainsStart and a prefix branch, so it follows the way contains( is recognised. I also update the class summary, because it lists the accepted forms.

The offset after "last()" must be a '-' followed by plain digits. I parse it with NumberStyles.None and the invariant culture, which rejects signs, spaces and an empty string. So "last()-", "last()+1", "last()--2" and "last()x" skip both returns and reach the final throw, whose message stays as it is. I add last() to the comment above that throw, so the comment stays true. "last()-0" gives -1, the same as "last()". Even int.MaxValue as the offset gives -int.MaxValue - 1, which is int.MinValue and does not overflow. Offsets beyond int range fail TryParse and throw, just as "[99999999999]" does. The closing ']' is still found by the bracket scan in the constructor, and "last()" holds no ']', so the scan is unaffected.

For example, "//Panel/Button[last()]" throws InvalidPathException today. Afterwards it gives a descendant step "Panel", and a child step "Button" with an Index condition of -1. "/A[last()-2]" gives Index -3. Tests should pin down these values, "last()-0" giving -1, and that "[last()+1]" and "[last()-]" still throw.

@@ -14,12 +14,13 @@
     /// <summary>
     /// Parses an XPath-like object path such as "//Canvas/Button[@tag=UI][0]/..": each step is "/"
     /// (children) or "//" (descendants) followed by a name or "*" and any number of conditions,
-    /// [@property=value], [contains(@property,value)] or [index] (negative counts from the end), or
-    /// is "/.." (the parent).
+    /// [@property=value], [contains(@property,value)], [index] (negative counts from the end) or
+    /// [last()] and [last()-n], which stand for [-1] and [-(n+1)], or is "/.." (the parent).
     /// </summary>
     public class PathSelector
     {
         private const string ContainsStart = "contains(";
+        private const string LastStart = "last()";
 
         public List<BoundCondition> BoundConditions { get; } = new List<BoundCondition>();
 
@@ -154,8 +155,22 @@
                 }
                 return new Condition { Kind = ConditionKind.Index, Index = index };
             }
-            // Also reached by an '@' condition without a usable '=' and by a malformed
-            // contains(...).
+            else if (condition.StartsWith(LastStart, System.StringComparison.Ordinal))
+            {
+                // As in XPath, "[last()]" selects the same as "[-1]" and "[last()-2]" the same as
+                // "[-3]". The offset takes plain digits only, so "last()-" or "last()+1" throws below.
+                string offset = condition.Substring(LastStart.Length);
+                if (offset.Length == 0)
+                {
+                    return new Condition { Kind = ConditionKind.Index, Index = -1 };
+                }
+                if (offset[0] == '-' && int.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int back))
+                {
+                    return new Condition { Kind = ConditionKind.Index, Index = -back - 1 };
+                }
+            }
+            // Also reached by an '@' condition without a usable '=', by a malformed
+            // contains(...) and by last() with a malformed offset.
             throw new InvalidPathException($"The condition [{condition}] of the path '{path}' is none of [@property=value], [contains(@property,value)] or [index].");
         }
     }
